The loft interface exposes its three mode properties (section coupling, relimitation and canonical detection) as bare integers. The meaning of each number exists only in the doc comments, and the comments admit that nothing enforces the range. Callers therefore write magic numbers, and a value such as 5 for relimitation goes to CATIA unchecked. Callers need named values for every documented mode, and a way to read and set each mode that rejects out-of-range values before the COM call. The COM interface itself, its DispIds and its member order must stay exactly as they are.

The interface is a dual COM import. Each of `SectionCoupling`, `Relimitation` and `CanonicalDetection` is an `int` property whose getter and setter share one DispId. The allowed values appear only in the XML summaries. Coupling takes 0 to 2, relimitation 0 to 3 and canonical detection 0 to 4. The inline comments on the last two say so directly: "no enum enforces this range". A caller that wants tangency-then-curvature coupling writes `loft.SectionCoupling = 2` and has to trust its memory of the summary. A caller that writes `loft.Relimitation = 7` gets no complaint from .NET. The value is marshalled straight into the CATIA slot, and what the loft does with it there is up to CATIA.

The obvious fix is to retype the properties as enums, but the interface cannot change. The type header says that the Guid, the DispIds and the member order must match the type library. Changing a property's CLR type on a dual interface is risky even when the underlying VARIANT is still an integer. A more concrete obstacle is that the program has a stand-in class, `StandInHybridShapeLoft`, which implements `HybridShapeLoft`. Any new or retyped member would break that class. The gear provider also casts `loft.HybridShape` to `HybridShapeLoft` and works with the raw interface. Whatever I do has to sit beside the interface, not inside it.

So I add three enums next to the interface, one per mode. The members mirror the documented lists exactly and carry explicit values, so that `(int)` casts are stable. `LoftSectionCoupling` gets NonCoupled = 0, TangencyCoupling = 1 and TangencyThenCurvatureCoupling = 2. `LoftRelimitation` gets Without = 0, BothSides = 1, Start = 2 and End = 3. `LoftCanonicalDetection` gets the five entries 0 to 4 from its summary. I am careful to invent nothing here. The summaries mention names like ns_RLM_Begin and ns_CDM_continu for the defaults, but they do not map those names to numbers unambiguously, so no enum member is tied to them.

Next comes a static class, `HybridShapeLoftExtensions`, with a Get/Set pair of extension methods per mode. Extension methods are the natural fit. They hang off the interface type, so they work the same on a real COM object and on the stand-in. Nothing in the interface or its implementers changes, and existing code that assigns integers keeps compiling and behaving exactly as it does today. I considered a wrapper class that holds a `HybridShapeLoft`. It would force callers to wrap every loft they get from `HybridShape` casts, and it would duplicate the rest of the interface for no gain.

The setters validate through one private helper, `CheckDefined`. It calls `Enum.IsDefined` with the enum type and the boxed value, and throws `ArgumentOutOfRangeException` naming the parameter and the offending value. Both pieces are in `System`, which the file already imports, so no new using is needed. Validation happens before the property assignment. A bad value therefore never reaches the COM call, and the loft is left untouched. The raw `int` properties stay as they are and still accept anything. That is deliberate, because the task is to add a checked path, not to change the existing one.

The getters do a plain cast and do not validate. Throwing on read would make it impossible to inspect a loft that CATIA has put into some mode this enum does not know. If CATIA returns an undocumented value, the caller receives an enum value with no name. They can still cast it back to `int`, which is no worse than today. I want that asymmetry stated in the class summary, so nobody assumes the getters are checked too.

Two examples make the difference concrete. Today `loft.Relimitation = 5` compiles and passes 5 to CATIA. With the new path, `loft.SetRelimitation((LoftRelimitation)5)` throws `ArgumentOutOfRangeException` before any COM call, and the message names `mode` and the value 5. The valid case is `loft.SetSectionCoupling(LoftSectionCoupling.TangencyThenCurvatureCoupling)`, which assigns exactly the integer 2 to `SectionCoupling`. A following `loft.GetSectionCoupling()` returns TangencyThenCurvatureCoupling, provided CATIA keeps the value.

The comments inside the property bodies must stay truthful. The relimitation and canonical-detection comments currently claim that no enum enforces the range. That becomes half false: an enum now exists, but the raw property still does not enforce anything. I reword both to name the enum and the checked setter, and to state that the raw property stays unchecked. The `SectionCoupling` body has a comment about the shared DispId, and I keep it. I add a matching pointer there so all three properties read consistently. The DispId attributes, `MethodImpl` attributes and accessor order are not touched anywhere.

A few edge cases deserve attention. `Enum.IsDefined` works on the boxed enum value, so a cast like `(LoftCanonicalDetection)(-1)` is rejected just as 5 is. None of the enums is a flags enum, so combined values cannot slip through as "defined". Passing the wrong enum type is impossible, because each setter is typed. The helper takes `object` only internally. The extension methods do not guard `loft` against null. Calling one on a null reference fails on the property access, exactly as a direct property access would today, and I do not want to add unrelated guard logic.

Tests can run against the stand-in loft without CATIA. They should pin down several things. Each setter should write the expected integer for every defined member, for example Without to 0 and End to 3. Each getter should round-trip those values. Each setter should throw `ArgumentOutOfRangeException` for a value one past the top of its range (3, 4 and 5 respectively) and for -1, and the underlying integer should be left unchanged after the throw. A final test should confirm that assigning an integer directly to the raw property still works without any check, because that path must remain exactly as it is.

@@ -6,6 +6,39 @@
 
 namespace HybridShapeTypeLib
 {
+	/// <summary>
+	/// Section coupling modes of <see cref="HybridShapeLoft.SectionCoupling"/>.
+	/// </summary>
+	public enum LoftSectionCoupling
+	{
+		NonCoupled = 0,
+		TangencyCoupling = 1,
+		TangencyThenCurvatureCoupling = 2
+	}
+
+	/// <summary>
+	/// Relimitation modes of <see cref="HybridShapeLoft.Relimitation"/>.
+	/// </summary>
+	public enum LoftRelimitation
+	{
+		Without = 0,
+		BothSides = 1,
+		Start = 2,
+		End = 3
+	}
+
+	/// <summary>
+	/// Canonical detection modes of <see cref="HybridShapeLoft.CanonicalDetection"/>.
+	/// </summary>
+	public enum LoftCanonicalDetection
+	{
+		SuturesBetweenSections = 0,
+		ContinuousCanonicSections = 1,
+		ClosedCanonicSections = 2,
+		ContinuousAndClosedSections = 3,
+		SuturesBetweenResultingLoft = 4
+	}
+
 	/// <summary>
 	/// This is a COM import: the Guid, the DispIds and the order of members must match the CATIA
 	/// type library, or calls reach the wrong slots.
@@ -42,6 +75,7 @@
 		int SectionCoupling
 		{
 			// The same DispId on the getter and the setter marks both as one automation property.
+			// LoftSectionCoupling names the modes; SetSectionCoupling in HybridShapeLoftExtensions checks the range.
 			[DispId(1611005965)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
@@ -62,7 +96,8 @@
 		[DispId(1611005967)]
 		int Relimitation
 		{
-			// Integer modes 0 to 3 as listed above; no enum enforces this range.
+			// Integer modes 0 to 3 as listed above; LoftRelimitation names them and SetRelimitation
+			// in HybridShapeLoftExtensions checks the range. The raw property does not.
 			[DispId(1611005967)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
@@ -84,7 +119,8 @@
 		[DispId(1611005969)]
 		int CanonicalDetection
 		{
-			// Integer modes 0 to 4 as listed above; no enum enforces this range.
+			// Integer modes 0 to 4 as listed above; LoftCanonicalDetection names them and SetCanonicalDetection
+			// in HybridShapeLoftExtensions checks the range. The raw property does not.
 			[DispId(1611005969)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
@@ -94,4 +130,52 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Typed access to the integer modes of <see cref="HybridShapeLoft"/>. The setters reject values
+	/// outside the documented ranges before the COM call; the getters only cast what CATIA returns.
+	/// </summary>
+	public static class HybridShapeLoftExtensions
+	{
+		public static LoftSectionCoupling GetSectionCoupling(this HybridShapeLoft loft)
+		{
+			return (LoftSectionCoupling)loft.SectionCoupling;
+		}
+
+		public static void SetSectionCoupling(this HybridShapeLoft loft, LoftSectionCoupling mode)
+		{
+			CheckDefined(typeof(LoftSectionCoupling), mode, "mode");
+			loft.SectionCoupling = (int)mode;
+		}
+
+		public static LoftRelimitation GetRelimitation(this HybridShapeLoft loft)
+		{
+			return (LoftRelimitation)loft.Relimitation;
+		}
+
+		public static void SetRelimitation(this HybridShapeLoft loft, LoftRelimitation mode)
+		{
+			CheckDefined(typeof(LoftRelimitation), mode, "mode");
+			loft.Relimitation = (int)mode;
+		}
+
+		public static LoftCanonicalDetection GetCanonicalDetection(this HybridShapeLoft loft)
+		{
+			return (LoftCanonicalDetection)loft.CanonicalDetection;
+		}
+
+		public static void SetCanonicalDetection(this HybridShapeLoft loft, LoftCanonicalDetection mode)
+		{
+			CheckDefined(typeof(LoftCanonicalDetection), mode, "mode");
+			loft.CanonicalDetection = (int)mode;
+		}
+
+		private static void CheckDefined(Type enumType, object value, string paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Undefined " + enumType.Name + " value.");
+			}
+		}
+	}
 }
